The mission panel shown before a stage tells the player what each mission is, but not whether it pays gold or energy. Players should see each mission's reward kind there, so they can judge whether it is worth chasing. Scenes not set up for this must keep working as they do today.

Init sets each slot's sprite from the mission type and then calls UpdateMissionInfo. The panel's inspector fields cover a mission icon list, the icon slots and the value texts, and none of these is for a reward. Each mission entry also carries a `_rewardType` of gold or energy, probably filled by SetMission along with the other columns, so what is missing is a place to show it and a step that does so.

I want a separate step at the end of Init that goes over the reward slots and picks a sprite by reward type. The mission icons index a sprite list by the enum's integer value, and I could do the same here, but that makes the inspector order depend on the enum order. With only two kinds of reward, two named sprite fields and a switch are clearer and cannot be filled in the wrong order unnoticed. I show only the kind of reward, not an amount.

Ready calls Init with a stage ID, and that call stays as it is. The slot array has to be optional, because existing scenes have nothing assigned to it. It starts as an empty array, so the loop body never runs there and the panel looks as it does now. The loop also stops at the length of `missionInfo`, so an extra slot assigned by mistake is ignored. A scene that assigns slots must assign both sprites too, otherwise the image is given a null sprite.

Take a stage whose missions pay gold, energy and gold. Today the player sees nothing about that. With three slots assigned, they show the gold, energy and gold sprites in that order; with one slot assigned, only the first mission's reward appears. A test should pin down that mapping, the empty array, and a second Init for another stage replacing the earlier sprites.

@@ -15,6 +15,12 @@
 	public Sprite[] missionImageList;
 	public Image[] missionImage;
 	public Text[] missionValue;
+	/// <summary>
+	/// Optional: one Image per mission, in mission order. Leave empty to show no rewards.
+	/// </summary>
+	public Image[] rewardImage = new Image[0];
+	public Sprite goldRewardSprite;
+	public Sprite energyRewardSprite;
 	
 	Hashtable curMissionHashTable;
 	/// <summary>
@@ -36,6 +42,20 @@
 		}
 		
 		UpdateMissionInfo();
+		UpdateRewardImage();
+	}
+	
+	void UpdateRewardImage() {
+		for (int i = 0; i < rewardImage.Length && i < missionInfo.Length; ++i) {
+			switch(missionInfo[i]._rewardType) {
+				case MissionManager.EnumRewardType.gold:
+					rewardImage[i].sprite = goldRewardSprite;
+					break;
+				case MissionManager.EnumRewardType.energy:
+					rewardImage[i].sprite = energyRewardSprite;
+					break;
+			}
+		}
 	}
 
 	void Start () {
